The registry wrapper opens a key in every operation and never closes one. Checking for a subkey, reading, writing, creating and deleting each leave an open registry handle behind until the garbage collector happens to finalize it. Deleting a whole subkey tree even holds a handle to the very key it is removing. In a long-running process this makes handle use and key removal depend on collector timing. Every key an operation opens should be released before that operation returns, also when it fails. Return values, error logging and the caller's base key must stay as they are.

Every operation in ModifyRegistry begins by asking _baseRegistryKey for another key, either through OpenSubKey or through CreateSubKey. Both return a RegistryKey that wraps an operating system handle. None of the seven operations closes what it receives: the local variable goes out of scope and the handle stays open until the finalizer runs. The cause is the same everywhere, so I treat it as one piece of work over all the operations rather than as a repair of the worst one.

The cost of a single call is small, which is why it is easy to overlook. It adds up because the class is used in short bursts of calls. The registration code, for example, decides an installed program's bitness by calling SubKeyExists and then Read, and Read a second time when the first gives a value. When that value is x64, the present lines open three separate keys for one answer and leave all three open. With the new lines each key is closed before the next call starts, so at most one of these handles is open at any moment and none is left afterwards. The answer is still x64.

SubKeyTreeDelete is the operation where the leak matters most. It opens SubKey writable only to see whether it is there, keeps that key in rk, and calls DeleteSubKeyTree on the base key while rk is still open. Windows documents that a deleted key is not removed until the last handle to it is closed. The method therefore holds on to exactly the thing it is supposed to get rid of, and keeps holding it after it has reported success.

I settle on a using statement inside each existing try block. It closes the key on the normal path and when something inside throws, and it does so before control reaches the catch. It also copes with a null resource by doing nothing, which matters because OpenSubKey returns null for a missing subkey. SubKeyExists, Read and SubKeyTreeDelete all rely on that null, so their checks can stay exactly as they are, only one level deeper.

One alternative is a shared helper that opens the key, runs a delegate and closes it again, with the catch moved in there too. That would save some repetition, but the catch blocks build their log entry from MethodInfo.GetCurrentMethod().Name. Inside a helper that name would be the helper's, so entries would stop saying whether SubKeyExists or Read failed unless every caller passed its own name along. The operations also differ in how they open: read-only, writable, or creating when absent. I prefer plain repetition that leaves the log text alone.

Another alternative is to open the subkey once, keep it in a field and make the class itself disposable. That changes the contract for callers, who today create an instance, set SubKey and call methods without ever releasing anything. It would also have to react when SubKey or BaseRegistryKey is assigned again between calls. Opening per operation is already how the class works, and closing per operation is its natural counterpart.

An explicit Close call after the work would be shorter still, but it misses the failing paths unless it sits in a finally block. Those paths are real. Read casts the stored value to string, so a value stored as a 32-bit number makes the cast throw. KeyDelete calls DeleteValue, which throws when the named value does not exist. In both cases a bare Close after the call would be skipped and the handle would leak just as it does now.

Take Read on a value holding the number 5 as a DWord. Under the present lines OpenSubKey succeeds, GetValue returns a boxed integer, the cast throws, the exception is logged, null comes back and the key stays open. Under the new lines the same cast throws the same exception, the key is closed while the exception leaves the using block, and then the same catch logs it and null comes back. A caller notices no difference in the result, only that nothing remains open.

For the two Write overloads I keep the assignment of successful after the using block. SetValue runs first, the key is closed, and only then is the result set to true. If SetValue rejects the value, the assignment is skipped and the method still reports false. The overload taking a double goes on writing with RegistryValueKind.DWord, and the value names are still upper-cased, so what ends up in the registry is the same as before.

KeyCreate is slightly different because it has no use for the key at all; it only wants the creation to happen. The unused local can go, and the result of CreateSubKey becomes the resource of a using statement with an empty body. That looks odd at first sight, so the comment beside it has to say that the key is closed at once. The present comment calls the returned key unused, which no longer tells the whole story.

In SubKeyTreeDelete, wrapping the whole existing block in using would not be enough, since the deletion would still run with the test key open. The check and the deletion have to be separated: record whether the key was found, close it, and then delete. I keep the writable open rather than turning it into a read-only one, because a subkey that cannot be opened for writing throws there today and yields false before any deletion starts. If SubKey is absent, the flag stays false, nothing is deleted and the method still reports success.

The one key I must not close is the base key. It is handed in by the caller through BaseRegistryKey, and the registration code passes the current user and local machine hives. The same instance also needs it again for its next operation. Only the keys returned by OpenSubKey and CreateSubKey belong to the methods here. I want the class comment to state that ownership, since it already explains what callers set and how failures are reported, and someone passing in a key of their own needs to know that closing it remains their job.

KeyDelete keeps one peculiarity that I leave alone on purpose: it uses CreateSubKey, so removing a value from an absent SubKey creates that subkey first and then fails on the missing value. Changing that would alter what is left in the registry, which is a separate question from handle lifetime. The same goes for the name it deletes, which is passed on as given.

A test can work under a scratch subkey of the current user hive. It should pin down the results first: write a string and read it back, read a missing value and get null, delete a missing value and get false, and delete the tree twice with true both times. After that it should check that the supplied base key is still usable, by running another operation on the same instance. For the handles themselves, comparing the process handle count before and after many repeated calls, including failing reads of a numeric value, is a reasonable check, provided it allows some tolerance for unrelated activity in the runtime.

@@ -13,7 +13,9 @@
     /// Wraps registry access to one subkey under a base key. Callers set SubKey, and optionally
     /// BaseRegistryKey, before calling the other methods. Each operation method catches its own
     /// exceptions, writes them to the Atlas event log and returns false or null instead of
-    /// throwing.
+    /// throwing. Every key that an operation opens is closed again before the method returns,
+    /// also when the operation fails. The base key belongs to the caller and is never closed
+    /// here.
     /// </summary>
     public class ModifyRegistry {
         /// <summary>
@@ -46,9 +48,11 @@
             try {
                 // Opens the subkey read-only; a null result means the subkey is absent, so found
                 // stays false, and any exception also yields false after logging.
-                RegistryKey test = _baseRegistryKey.OpenSubKey(_subKey);
-                if (test != null) {
-                    found = true;
+                // The using block accepts a null key and then has nothing to close.
+                using (RegistryKey test = _baseRegistryKey.OpenSubKey(_subKey)) {
+                    if (test != null) {
+                        found = true;
+                    }
                 }
             }
             catch (Exception ex) {
@@ -65,13 +69,14 @@
         public string Read(string keyName) {
             string keyValue = null; 
             try {
-                RegistryKey rk = _baseRegistryKey.OpenSubKey(_subKey);
-                // validate the desired key in existence
-                if (rk != null) {
-                    // Value names are upper-cased, matching how both Write overloads store them; a
-                    // missing value yields null, and a non-string value makes the cast throw,
-                    // which is logged and returns null.
-                    keyValue = (string)rk.GetValue(keyName.ToUpper());
+                using (RegistryKey rk = _baseRegistryKey.OpenSubKey(_subKey)) {
+                    // validate the desired key in existence
+                    if (rk != null) {
+                        // Value names are upper-cased, matching how both Write overloads store
+                        // them; a missing value yields null, and a non-string value makes the
+                        // cast throw, which closes the key, is logged and returns null.
+                        keyValue = (string)rk.GetValue(keyName.ToUpper());
+                    }
                 }
             }
             catch (Exception ex) {
@@ -91,8 +96,9 @@
             try {
                 // CreateSubKey opens the subkey writable and creates it if absent, so a write
                 // works on first use.
-                RegistryKey rk = _baseRegistryKey.CreateSubKey(_subKey);
-                rk.SetValue(keyName.ToUpper(), value);
+                using (RegistryKey rk = _baseRegistryKey.CreateSubKey(_subKey)) {
+                    rk.SetValue(keyName.ToUpper(), value);
+                }
                 successful = true;
             }
             catch (Exception ex) {
@@ -104,10 +110,12 @@
         public bool Write(string keyName, double value) {
             bool successful = false;
             try {
-                RegistryKey rk = _baseRegistryKey.CreateSubKey(_subKey);
-                // The double is written with kind DWord, so it must convert to a 32-bit integer;
-                // if SetValue rejects it, the exception is logged and false is returned.
-                rk.SetValue(keyName.ToUpper(), value, RegistryValueKind.DWord);
+                using (RegistryKey rk = _baseRegistryKey.CreateSubKey(_subKey)) {
+                    // The double is written with kind DWord, so it must convert to a 32-bit
+                    // integer; if SetValue rejects it, the key is closed, the exception is
+                    // logged and false is returned.
+                    rk.SetValue(keyName.ToUpper(), value, RegistryValueKind.DWord);
+                }
                 successful = true;
             }
             catch (Exception ex) {
@@ -125,8 +133,9 @@
             bool successful = false; 
             try {
                 // keyName is a path relative to the base key itself, not to SubKey; the returned
-                // key is unused, since only its creation matters.
-                RegistryKey rk = _baseRegistryKey.CreateSubKey(keyName);
+                // key is closed at once, since only its creation matters.
+                using (_baseRegistryKey.CreateSubKey(keyName)) {
+                }
                 successful = true;
             }
             catch (Exception ex) {
@@ -145,12 +154,13 @@
             try {
                 // Removes a value named keyName from SubKey rather than a key; CreateSubKey here
                 // also creates SubKey if it is absent.
-                RegistryKey rk = _baseRegistryKey.CreateSubKey(_subKey);
-                // validate the desired keyName in existence
-                if (rk != null) {
-                    // DeleteValue throws when the value does not exist, so a missing value is
-                    // logged and reported as false.
-                    rk.DeleteValue(keyName);
+                using (RegistryKey rk = _baseRegistryKey.CreateSubKey(_subKey)) {
+                    // validate the desired keyName in existence
+                    if (rk != null) {
+                        // DeleteValue throws when the value does not exist, so a missing value
+                        // is logged and reported as false, after the key has been closed.
+                        rk.DeleteValue(keyName);
+                    }
                 }
                 successful = true;
             }
@@ -165,9 +175,17 @@
             try {
                 // The writable open only tests for existence; when SubKey is absent nothing is
                 // deleted and the method still reports success.
-                RegistryKey rk = _baseRegistryKey.OpenSubKey(_subKey, true);
-                // validate the desired keyName in existence
-                if (rk != null) {
+                bool exists = false;
+                using (RegistryKey rk = _baseRegistryKey.OpenSubKey(_subKey, true)) {
+                    // validate the desired SubKey in existence
+                    if (rk != null) {
+                        exists = true;
+                    }
+                }
+                // The key opened for the test is closed by now. Windows removes a deleted key
+                // only once its last handle is closed, so this method must not hold one itself
+                // while it deletes.
+                if (exists) {
                     // Deletes SubKey together with all of its descendant keys and values.
                     _baseRegistryKey.DeleteSubKeyTree(_subKey);
                 }
